The magnetometer transaction callbacks in the calibration window bury their real work inside nested lambdas and hand-built delegates that only hop to the window's thread. Make that code read plainly, so the collecting rules are easy to check, without changing what the user sees.

Both magnetometer transactions finish through DoneMsg, and both handlers repeat the same ceremony: Dispatcher.BeginInvoke around a new Action around another lambda. In the reading case the rule that decides whether a point counts sits two lambdas deep, and its return leaves only the inner one, which is easy to misread. In the writing case the wrapper is longer than the text it appends.

I want the hop to the window's thread to have one short name, and the handling of a reading to be an ordinary method taking the success flag. Dispatcher.InvokeAsync would also drop the explicit Action, but it keeps an exception in the returned operation's task, whereas BeginInvoke lets it surface through the dispatcher. So the helper, Post, stays a thin wrapper over BeginInvoke. Awaiting the transaction would flatten the code further, but it relies on DoneMsg firing exactly once, which still has to be checked.

Timing is the part to preserve. The reading handler looks at TransactSucc and at the timer's IsEnabled only when the posted work runs, so a reading that arrives after collecting stops is dropped; passing t.TransactSucc inside the posted lambda keeps that. The write handler does the opposite and copies CurStatus before posting, probably because the transaction can move on meanwhile, so that local stays where it is. BeginTransact still follows the subscription.

With four points held and the timer running, a successful reading adds a fifth and TextMag shows "5", both under the present lines and under the new ones. If the same reading fails, or the timer has stopped by the time the posted work runs, the list stays at four and the text is untouched, again in both. A test should pin down those three cases, plus the write status landing on a new line after the existing text.

@@ -70,14 +70,21 @@
     {
       if (!Cmd.Enable || Cmd.Uav.IsTransacting()) return;
       var trans = Cmd.Uav.NewTransactReadUObj(new[] { _mMag });
-      trans.DoneMsg += t => Dispatcher.BeginInvoke(new Action(() =>
-      {
-        if (!t.TransactSucc || !_mMagTmr.IsEnabled) return;
-        _mMagAlg.Data.Add(new[] { _mMag.Member.RawX, _mMag.Member.RawY, _mMag.Member.RawZ });
-        TextMag.Text = $"{_mMagAlg.Data.Count}";
-      }));
+      trans.DoneMsg += t => Post(() => AddMagPoint(t.TransactSucc));
       Cmd.Uav.BeginTransact(trans);
     }
+
+    private void AddMagPoint(bool succ)
+    {
+      if (!succ || !_mMagTmr.IsEnabled) return;
+      _mMagAlg.Data.Add(new[] { _mMag.Member.RawX, _mMag.Member.RawY, _mMag.Member.RawZ });
+      TextMag.Text = $"{_mMagAlg.Data.Count}";
+    }
+
+    /// <summary>
+    /// Queues an action on the window's thread, without waiting for it.
+    /// </summary>
+    private void Post(Action action) => Dispatcher.BeginInvoke(action);
 
     /// <summary>
     /// Fits the collected points and writes the calibration to the aircraft.
@@ -93,7 +100,7 @@
       trans.DoneMsg += t =>
       {
         var status = t.CurStatus;
-        Dispatcher.BeginInvoke(new Action(() => TextMag.Text += Environment.NewLine + status));
+        Post(() => TextMag.Text += Environment.NewLine + status);
       };
       Cmd.Uav.BeginTransact(trans);
     }
